When the clan race screen is open during a running race, it shows one snapshot and never changes. The time left stays at the value that came with the reply, and the bars, percents and points stay as they were. A player who leaves the screen open soon reads wrong numbers.

While the race runs, the time left should count down by the minute and stop at zero. Standings should refresh about every two minutes, also when a request went unanswered, until the race is reported over. Bars should move smoothly to refreshed heights. Final results must look as they do now.

The live branch of OnStart switches on currentStatsGO and calls GetClanRaceStats once, with FillStats as the callback. Nothing in that branch asks again. Whatever the single reply contains is what the player sees until the screen closes, so the word "current" only holds for the first moments.

The time left suffers most, because it is the one figure whose change we can predict without the server. FillStats writes timeLeft.text from stats.TimeLeftMinutes, and the label is formatted down to the minute. A value that precise but never moving is misleading: it looks like a clock and behaves like a caption.

Take a reply with 1575 minutes left. The present lines print "1d:02:15" after the localized caption, and ninety seconds later they still show "1d:02:15". With the countdown, one full minute has passed since the reply, so the label reads "1d:02:14". With 1 minute in the reply and no newer answer, the label reaches "0d:00:00" after a minute and stays there, because I clamp the live value at zero.

I count from the moment of the reply instead of computing an end time and rounding what remains. Subtracting whole elapsed minutes from the integer the server sent gives exactly that integer at the start, whereas an end time held as a float can round up to one minute too many right after a reply. Between replies the label is rewritten only when the minute differs from the one shown, so the per-frame check builds no strings while the minute stays the same.

A local countdown alone would leave the standings stale, and a refetch alone would leave the clock frozen between replies or whenever a reply goes missing. I want both. Two minutes between requests seems a fair balance: clan totals probably don't move fast enough to justify more traffic, and the countdown covers the gap. Measuring from the last request rather than the last reply also means an unanswered first request is tried again, where today the panels that OnAwake hides would simply stay hidden.

The stop condition needs care. If I stopped asking as soon as the local countdown reached zero, the screen would keep standings up to two minutes older than the finish. So requests continue until a reply itself reports no minutes left. That lets one more answer arrive after the local clock runs out, and it also copes with a server that has extended the race, since the new value replaces the old one and the label follows it.

Refreshing raises a display question that a single fill never had. InitClan sets the column's top anchor straight to its computed height, which is fine when the panel appears in the same call, but on a refresh the bar would jump. I therefore keep a shown height and a target height per panel. A panel that is still inactive gets its height at once, as now; a panel already on screen only receives a new target and moves towards it.

The example in the summary of InitClan makes this concrete. With 300 points against a leader on 600, the bar stands at 285. If a refresh brings that clan to 450 and the leader stays on 600, the share is 0.75 and the height becomes 347, since the cast drops the half. A direct assignment would jump by 62 units in one frame. At 250 units per second the bar covers that in about a quarter of a second, and even a move across the whole variable range takes only one second. The percent label changes immediately, because it is text and animating it would add little.

The column is an anchored widget, and changing the anchor's offset doesn't necessarily lay the widget out again. That depends on the anchor update mode chosen in the prefab, which I have to treat as unknown. On first display the panel is being activated, so layout probably happens anyway. During a glide nothing is being enabled, so I call UpdateAnchors after each change. The shown height is kept as a float and rounded only when handed to the anchor; otherwise small steps at a high frame rate could round away and the bar would stall.

One coroutine does all three jobs: it moves the bars, updates the clock and decides whether to ask again. I considered an Update method, but the base screen class may well have its own, and a second one in this class would hide it. I also considered WaitForSeconds for the interval, but that follows the time scale, and a menu may be open while the game is paused. Comparing realtimeSinceStartup and using unscaledDeltaTime avoids that dependency without relying on newer engine wait types.

Repeated requests make it more likely that one is in flight when the player leaves. The coroutine dies with its object, but the manager may still hold the callback, and filling destroyed labels would then fail. So the live callback returns early when the controller has been destroyed. It isn't a general safety layer, just what periodic asking requires here.

Final mode should not take part in any of this. LobbyManager opens the screen and then passes in the stored results, while ProfilePage only opens it, and that distinction continues to decide the branch in OnStart. With final results there is one direct FillStats call and no coroutine. The panels are inactive at that point, so their heights are applied at once, and the time label prints the stored value without a countdown or clamp. SetFinalStats keeps its signature, so neither caller has to change.

Two things outside this class deserve a check. GetClanRaceStats may cache its answer or show a blocking indicator; if it caches for longer than two minutes the refresh would bring nothing new, though the countdown would still run from the latest callback, and an indicator every two minutes would be annoying. I also read the current car anew for each request, as the present call does, so the refresh follows whatever the profile says at that time.

A test should pin the clock first: 1575 minutes shows the same text right after the reply, 1574 after ninety seconds, and never less than zero. Next, no second request before 120 seconds, one after that even with no answer, and none once a reply says zero. For the bars, a first fill should put the anchor at 285 at once for the documented example, and a second fill with 450 points should end at exactly 347 after passing through intermediate heights. Last, final mode should send no request and leave its label alone.

@@ -1,11 +1,13 @@
 /*
  * Shows clan race standings as one bar panel per clan, in live mode or final mode. If
  * SetFinalStats was called before OnStart, the stored results and the member's award are shown.
- * Otherwise it fetches current stats for the player's current car, and FillStats runs as the
- * callback. FillStats works out the highest and total clan points, sizes each panel's bar and
+ * Otherwise it fetches current stats for the player's current car, fetches them again while the
+ * screen stays open, and counts the time left down in between. FillStats runs for every set of
+ * stats: it works out the highest and total clan points, sizes each panel's bar and
  * percent from them, marks the player's clan, and shows the time left.
  */
 using EVTELIX.Network.Thrift.Model;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,23 @@
     private ClanRaceStats finalRaceStats;
     private ClanMemberStats finalMemberStats;
 
+    private const float RefreshSeconds = 120f;
+    private const float ColumnUnitsPerSecond = 250f;
+
+    /// <summary>
+    /// Latest reply in live mode. Null until the first one arrives, and always null in final mode.
+    /// </summary>
+    private ClanRaceStats liveStats;
+    private float requestedAt;
+    private float repliedAt;
+    private int shownMinutes;
+
+    /// <summary>
+    /// Bar heights by panel index: what is on screen now, and what the latest stats ask for.
+    /// </summary>
+    private float[] shownHeights;
+    private float[] targetHeights;
+
     public void SetFinalStats(ClanRaceStats raceStats, ClanMemberStats memberStats)
     {
         finalRaceStats = raceStats;
@@ -50,6 +69,8 @@
 
     protected override void OnAwake()
     {
+        shownHeights = new float[clanStatPanels.Count];
+        targetHeights = new float[clanStatPanels.Count];
         clanStatPanels.ForEach(stats => stats.gameObject.SetActive(false));
         currentStatsGO.SetActive(false);
         finalStatsGO.SetActive(false);
@@ -60,7 +81,8 @@
         if(finalRaceStats == null)
         {
             currentStatsGO.SetActive(true);
-            gameEventManager.GetClanRaceStats(settings.Profile.PlayerCars.CurrentCar, FillStats);
+            RequestStats();
+            StartCoroutine(KeepStandingsCurrent());
         }
         else
         {
@@ -69,6 +91,50 @@
             finalStatsAward.text = (finalMemberStats != null ? finalMemberStats.FundsAward : 0).ToString("0");
             finalClanPointsEarned.text = finalMemberStats != null ? finalMemberStats.ClanPoints.ToString("0") : "0";
             FillStats(finalRaceStats);
+        }
+    }
+
+    private void RequestStats()
+    {
+        requestedAt = Time.realtimeSinceStartup;
+        gameEventManager.GetClanRaceStats(settings.Profile.PlayerCars.CurrentCar, OnLiveStats);
+    }
+
+    private void OnLiveStats(ClanRaceStats stats)
+    {
+        // A reply can arrive after the screen has been closed and destroyed.
+        if (this == null) return;
+
+        liveStats = stats;
+        repliedAt = Time.realtimeSinceStartup;
+        FillStats(stats);
+    }
+
+    /// <summary>
+    /// Runs every frame in live mode. Uses real time, so a paused game does not stop it.
+    /// </summary>
+    private IEnumerator KeepStandingsCurrent()
+    {
+        while (true)
+        {
+            yield return null;
+
+            GlideColumns();
+
+            if (liveStats != null)
+            {
+                var minutesPassed = (int)((Time.realtimeSinceStartup - repliedAt) / 60f);
+                var minutesLeft = Mathf.Max(0, liveStats.TimeLeftMinutes - minutesPassed);
+                if (minutesLeft != shownMinutes) ShowTimeLeft(minutesLeft);
+            }
+
+            // Only a reply can end the race, so the closing standings are still fetched after the
+            // local countdown has reached zero.
+            var raceOver = liveStats != null && liveStats.TimeLeftMinutes <= 0;
+            if (!raceOver && Time.realtimeSinceStartup - requestedAt >= RefreshSeconds)
+            {
+                RequestStats();
+            }
         }
     }
 
@@ -96,21 +162,21 @@
             // ClanStats so its panel still shows.
             var clanstats = stats.ClanStats != null ? stats.ClanStats.FirstOrDefault(c => c.ClanId == i) : null;
             if (clanstats == null) clanstats = new ClanStats();
-            InitClan(p, clanstats, pointsMax, pointsTotal);
+            InitClan(p, i, clanstats, pointsMax, pointsTotal);
             // Highlights the panel whose index equals the player's clan.
             p.selectionFX.SetActive(i == settings.Profile.Clan);
         });
 
         currentClanPoints.text = settings.Profile.PlayerCars.CurrentCar.EarnedClanPoints.ToString("0");
-        timeLeft.text = Localization.Get("clanEventTileLeft") + " " + FormatTime(stats.TimeLeftMinutes);
+        ShowTimeLeft(stats.TimeLeftMinutes);
     }
 
     /// <summary>
     /// Bar height is 160 plus up to 250 by share of the leader, and the percent is the share of the
     /// total. For example, 300 points against a max of 600 and a total of 1200 gives a height of
-    /// 285 and "25%".
-    /// </summary>
-    private void InitClan(ClanStatistics panel, ClanStats stats, long pointsMax, long pointsTotal)
+    /// 285 and "25%". A bar already on screen is left to GlideColumns to move to its new height.
+    /// </summary>
+    private void InitClan(ClanStatistics panel, int index, ClanStats stats, long pointsMax, long pointsTotal)
     {
         float maxCoefficient = 0f;
         if (pointsMax > 0)
@@ -124,8 +190,14 @@
         }
         var columnHeight = 160 + (int)(250f * maxCoefficient);
 
-        panel.gameObject.SetActive(true);
-        panel.column.topAnchor.Set(0f, columnHeight);
+        targetHeights[index] = columnHeight;
+        // A panel that is only now appearing has no earlier height to glide from.
+        if (!panel.gameObject.activeSelf)
+        {
+            panel.gameObject.SetActive(true);
+            panel.column.topAnchor.Set(0f, columnHeight);
+            shownHeights[index] = columnHeight;
+        }
         panel.labelPercent.text = (100f * totalCoefficient).ToString("#0.#") + "%";
         // The coefficient is read as a percentage bonus, so 50 displays as "x1.5".
         panel.labelClanPointsCoefficient.text = "x" + (stats.Coefficient / 100f  + 1f).ToString("#.##");
@@ -142,6 +214,31 @@
         return days + "d:" + hours.ToString("00") + ":" + mins.ToString("00");
     }
 
+    private void ShowTimeLeft(int minutes)
+    {
+        shownMinutes = minutes;
+        timeLeft.text = Localization.Get("clanEventTileLeft") + " " + FormatTime(minutes);
+    }
+
+    /// <summary>
+    /// Moves every bar one frame closer to the height of the latest stats.
+    /// </summary>
+    private void GlideColumns()
+    {
+        for (var i = 0; i < clanStatPanels.Count; i++)
+        {
+            if (shownHeights[i] == targetHeights[i]) continue;
+
+            var step = ColumnUnitsPerSecond * Time.unscaledDeltaTime;
+            shownHeights[i] = Mathf.MoveTowards(shownHeights[i], targetHeights[i], step);
+
+            var column = clanStatPanels[i].column;
+            column.topAnchor.Set(0f, Mathf.RoundToInt(shownHeights[i]));
+            // The anchor may be set up to apply only when the widget is enabled.
+            column.UpdateAnchors();
+        }
+    }
+
     public override void OnBackPressed()
     {
         CloseScreen();
